The exchange-rate chart draws its axis labels with a workaround: two hidden linear axes carry the line, and two category axes with 17 mostly empty slots carry the text. The labels therefore have no tie to the data. The middle date label often sits over a different day than the one it names, because points are spaced by index. The lowest and highest rate labels do not line up with the lowest and highest points of the line.

The chart should use real scales instead. Dates should be spaced by time, and each of the up to three labels on an axis should stand exactly at the date or rate it shows. Today's label texts, rounding and special cases (two points, equal rates) should be kept.

Today ShowDiagram builds each axis as a pair. First comes an invisible LinearAxis at the bottom or left, which is the axis the LineSeries is actually measured against. Then comes a visible CategoryAxis on PositionTier 1 whose only job is to print text. Its labels come from a format string with 17 comma-separated slots: the first value, seven blanks, a middle value, seven blanks, and the last value. The points themselves are added as new DataPoint(i, rate per unit), so X is the position in the list, not the date.

Nothing in this arrangement connects where a label is drawn to where the data is drawn. The category axis spreads its 17 slots evenly across the width. The hidden linear axis picks its own range from the data, adds its own padding, and places point i wherever that range puts it. On the X axis the gap is even more basic. The middle label is the date halfway between the first and last date, min.AddMinutes(tsTotal.TotalMinutes / 2). But the point at the horizontal centre is the one with the middle index, and the two only coincide when the dates are evenly spaced. Take six rates dated 1, 2, 3, 4, 5 and 31 January. The centre of the axis lies between the points for 3 and 4 January, yet the label printed there reads 16 January. The long gap from 5 to 31 January is also drawn as one step, the same width as the single days before it.

The Y axis has the same mismatch in another form. The labels are the rounded minimum, the midpoint and the rounded maximum, printed in slots 0, 8 and 16. The line, however, is scaled by the hidden axis, which pads its auto range. So the label for the lowest rate is not at the height of the lowest point, and the distance between the two grows or shrinks with the plot size. A reader who lines up the curve against the labels gets the wrong rate.

The fix I want is to drop the hidden-axis and category-axis pairs completely. Each direction gets a single linear axis that both scales the line and prints the labels. The line must be drawn in the same units the labels describe. For X that means the date converted with DateTimeAxis.ToDouble. For Y it is the rate per unit, which is already what the line uses.

The remaining problem is getting exactly the ticks I want. OxyPlot picks tick positions at round multiples of a step, so setting Minimum, Maximum and MajorStep cannot place a tick exactly on an arbitrary first date or lowest rate. Instead I add a small nested axis class derived from LinearAxis. It overrides GetTickValues to return a list of values it is given, for both major ticks and labels, and an empty list for minor ticks. The label text comes from the standard LabelFormatter property. For X the formatter converts back with DateTimeAxis.ToDateTime and prints with Common.CommonConstants.DateFormat. For Y it rounds half away from zero to 4 places and passes the result through GetRateVisual, the same helper as before.

I considered using DateTimeAxis for the bottom and LinearAxis for the left, each with its own subclass. But DateTimeAxis overrides tick generation itself. A subclass of it would need the same override anyway, and a single fixed-tick class covers both directions with less code.

The text colour, tick-line colour and the disabled pan and zoom are identical for both axes, so a small factory method, CreateValueAxis, builds the axis with those settings from a position and a formatter. The rate-per-unit expression, (double)Rate / (Amount > 0 ? Amount : 1), now appears for the minimum, the maximum and every point. I pull it into a static RatePerUnit helper so the line and the labels cannot drift apart. The expression itself is copied unchanged, so the types it works on stay the same.

The existing special cases have to survive. With exactly two points, the X axis shows only the first and last date, and the Y axis shows only the lowest and highest rate. I keep that by adding the middle tick only when rates.Count > 2. When the lowest and highest rates round to the same value at 4 places, today's code prints one label in the middle slot. I keep the comparison on the rounded values with the same Equal call, so rates that differ only beyond the fourth decimal still give a single label. In that case the axis cannot auto-range a span of zero sensibly, so I set Minimum and Maximum to the value minus and plus a delta. The delta is 1% of the value, but never less than 0.0001. Every point lies within that range, and the single tick sits at the midpoint of min and max.

The X axis has a similar degenerate case, where all points share one date. It should not happen with real data, but a zero-width axis would be unpleasant. There I fix the range to one day either side and draw a single label. Otherwise the axes use MinimumPadding and MaximumPadding, 0.08 for dates and 0.05 for rates, so the edge labels and the ends of the line do not sit flush against the plot border. The edge ticks stay inside the padded range, so they are always drawn.

Two examples show the difference. Suppose the period holds rates for 1 January and 31 January plus some dates in between. The middle date tick is min + (max − min) / 2 in OADate units. That is 16 January at midnight, the same date the minute-based formula gives today, but now it is drawn at the exact horizontal position of 16 January on the line. Now take per-unit rates with a minimum of 70.1 and a maximum of 71.3. Today the labels read 70.1, 70.7 and 71.3 at fixed fractions of the height, unrelated to the curve. After the change the same three texts appear, with the 70.1 tick exactly level with the lowest point and the 71.3 tick exactly level with the highest.

One small difference is deliberate. The middle Y value is now computed from the unrounded minimum and maximum and rounded only when printed, where today it is computed from already rounded values. The printed middle value can therefore differ in the fourth decimal in rare cases. I accept that, because the tick has to stand at the true midpoint of the drawn range.

Everything else stays as it is: the filtering by period, the automatic widening on the first drawing, the toast when data is short, the title, the border colour and the theme-based line colour. The ordering assumption also stays. The first and last entries of rates are still taken as the earliest and latest dates, so the history must still come back ascending. The file header says the model has three labels on each axis, which needs rewording to describe the date scale and the exact placement.

A test should check that the fixed-tick axis returns exactly the given values as labels and major ticks, and no minor ticks. For a sample list of dated rates it should also check that there are three X ticks and three Y ticks with the expected texts, two of each for a two-point list, and one Y tick when all rates round equal. The caller that builds the dialog with a Currency object and shows it needs nothing new.

@@ -2,7 +2,8 @@
  * Shows a dialog with a line chart of one currency's exchange rate over a chosen period that ends
  * at that currency's date. OnCreateView loads the rate history once from UserCurrenciesContent.
  * ShowDiagram then filters that history by the period picked in a spinner and builds an OxyPlot
- * model with a rate-per-unit line and three labels on each axis. Currency must be set before the
+ * model with a rate-per-unit line drawn against real dates and up to three labels on each axis,
+ * each standing exactly at the value it shows. Currency must be set before the
  * view is built. Its code and date, together with the period, go into the saved bundle and are
  * restored in OnCreateDialog, which runs before OnCreateView. When the first drawing finds fewer
  * than two points, the period widens step by step.
@@ -88,6 +89,25 @@
             new Range() { Flag = RangeFlags.Year, Title = "год" }
         };
 
+        /// <summary>
+        /// Linear axis that draws ticks and labels only at the values it is given instead of
+        /// OxyPlot's automatic steps, so every label stands exactly at the value it describes.
+        /// </summary>
+        class FixedTicksAxis: LinearAxis
+        {
+            /// <summary>
+            /// Positions in axis units where a tick and its label are drawn.
+            /// </summary>
+            public List<double> TickValues { get; } = new List<double>();
+
+            public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues)
+            {
+                majorLabelValues = TickValues;
+                majorTickValues = TickValues;
+                minorTickValues = new List<double>();
+            }
+        }
+
         CustomSpinner _rangeSpin;
 
         List<UserCurrencyQualifierModel> _rateRange;
@@ -242,97 +262,75 @@
 
             #region Ось Х
             {
-                // An invisible linear axis is added first at the bottom. The visible category axis
-                // that follows on tier 1 carries only the text labels.
-                model.Axes.Add(new LinearAxis()
-                {
-                    Position = AxisPosition.Bottom,
-                    IsPanEnabled = false,
-                    IsZoomEnabled = false,
-                    IsAxisVisible = false
-                });
-
-                CategoryAxis axis = new CategoryAxis()
-                {
-                    Position = AxisPosition.Bottom,
-                    PositionTier = 1,
-                    TextColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramText)),
-                    TicklineColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramTicker)),
-                    IsTickCentered = true,
-                    IsPanEnabled = false,
-                    IsZoomEnabled = false
-                };
-
-                DateTime min = rates[0].BeginDate;
-                DateTime max = rates.Last().BeginDate;
-                string sLabels;
-
-                // The format holds 17 comma-separated slots: the first date, seven blanks, a
-                // middle label, seven blanks, then the last date. With exactly two points, the
-                // middle slot is empty.
-                if (rates.Count == 2)
-                    sLabels = string.Format("{0},,,,,,,,{1},,,,,,,,{2}", min.ToString(Common.CommonConstants.DateFormat), string.Empty, max.ToString(Common.CommonConstants.DateFormat));
+                // The axis is measured in dates, so every point stands at its own day and the gaps
+                // between dates keep their real length. Ticks and labels are drawn only at the
+                // first date, the middle of the span and the last date.
+                double min = DateTimeAxis.ToDouble(rates[0].BeginDate);
+                double max = DateTimeAxis.ToDouble(rates.Last().BeginDate);
+
+                FixedTicksAxis axis = CreateValueAxis(AxisPosition.Bottom, x => DateTimeAxis.ToDateTime(x).ToString(Common.CommonConstants.DateFormat));
+
+                if (max <= min)
+                {
+                    // All points share one date: a single label with a day of room on either side.
+                    axis.Minimum = min - 1;
+                    axis.Maximum = min + 1;
+                    axis.TickValues.Add(min);
+                }
                 else
                 {
-                    TimeSpan tsTotal = max.Subtract(min);
-                    // The midpoint is the first date plus half the span in minutes; 1 Jan and 31
-                    // Jan give 16 Jan.
-                    DateTime mid = min.AddMinutes(tsTotal.TotalMinutes / 2);
-
-                    sLabels = string.Format("{0},,,,,,,,{1},,,,,,,,{2}", min.ToString(Common.CommonConstants.DateFormat), mid.ToString(Common.CommonConstants.DateFormat), max.ToString(Common.CommonConstants.DateFormat));
-                }
-
-                // The split yields 17 labels with text only at indices 0, 8 and 16, so three
-                // labels spread across the axis.
-                axis.Labels.AddRange(sLabels.Split(','));
+                    // Room at both ends keeps the edge labels inside the view.
+                    axis.MinimumPadding = 0.08;
+                    axis.MaximumPadding = 0.08;
+
+                    axis.TickValues.Add(min);
+
+                    // With exactly two points the middle label is left out. Otherwise it marks the
+                    // middle of the span; 1 Jan and 31 Jan give 16 Jan.
+                    if (rates.Count > 2)
+                        axis.TickValues.Add(min + (max - min) / 2);
+
+                    axis.TickValues.Add(max);
+                }
                 model.Axes.Add(axis);
             }
             #endregion
 
             #region Ось Y
             {
-                model.Axes.Add(new LinearAxis()
-                {
-                    Position = AxisPosition.Left,
-                    IsPanEnabled = false,
-                    IsZoomEnabled = false,
-                    IsAxisVisible = false
-                });
-
-                CategoryAxis axis = new CategoryAxis()
-                {
-                    Position = AxisPosition.Left,
-                    PositionTier = 1,
-                    TextColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramText)),
-                    TicklineColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramTicker)),
-                    IsTickCentered = true,
-                    IsPanEnabled = false,
-                    IsZoomEnabled = false
-                };
-
-                // The rate per single unit, with an Amount of zero or less treated as 1, rounded
-                // half away from zero to 4 places. For example, Rate 75.5 with Amount 100 gives
-                // 0.755.
-                double min = Math.Round(rates.Min(x => ((double)x.Rate / (x.Amount > 0 ? x.Amount : 1))), 4, MidpointRounding.AwayFromZero);
-                double max = Math.Round(rates.Max(x => ((double)x.Rate / (x.Amount > 0 ? x.Amount : 1))), 4, MidpointRounding.AwayFromZero);
-                string sLabels;
-
-                // When the lowest and highest rates are equal, one label is shown in the middle
-                // slot.
-                if (min.Equal(max))
-                    sLabels = string.Format("{0},,,,,,,,{1},,,,,,,,{2}", string.Empty, GetRateVisual(min), string.Empty);
+                // The axis is measured in the rate per single unit, the same value the line is
+                // drawn with, so each label stands exactly at the height of the rate it shows.
+                double min = rates.Min(x => RatePerUnit(x));
+                double max = rates.Max(x => RatePerUnit(x));
+
+                // Labels are rounded half away from zero to 4 places; for example, Rate 75.5 with
+                // Amount 100 gives 0.755.
+                FixedTicksAxis axis = CreateValueAxis(AxisPosition.Left, y => GetRateVisual(Math.Round(y, 4, MidpointRounding.AwayFromZero)));
+
+                // When the lowest and highest rates round to the same value, one label is shown
+                // in the middle of the axis.
+                if (Math.Round(min, 4, MidpointRounding.AwayFromZero).Equal(Math.Round(max, 4, MidpointRounding.AwayFromZero)))
+                {
+                    double delta = Math.Max(Math.Abs(min) * 0.01, 0.0001);
+
+                    axis.Minimum = min - delta;
+                    axis.Maximum = max + delta;
+                    axis.TickValues.Add(min + (max - min) / 2);
+                }
                 else
-                    if (rates.Count == 2)
-                    sLabels = string.Format("{0},,,,,,,,{1},,,,,,,,{2}", GetRateVisual(min), string.Empty, GetRateVisual(max));
-                else
-                {
-                    // The middle label value; a minimum of 70.1 and a maximum of 71.3 give 70.7.
-                    double d = Math.Round((min + (max - min) / 2), 4, MidpointRounding.AwayFromZero);
-
-                    sLabels = string.Format("{0},,,,,,,,{1},,,,,,,,{2}", GetRateVisual(min), GetRateVisual(d), GetRateVisual(max));
-                }
-
-                axis.Labels.AddRange(sLabels.Split(','));
+                {
+                    axis.MinimumPadding = 0.05;
+                    axis.MaximumPadding = 0.05;
+
+                    axis.TickValues.Add(min);
+
+                    // With exactly two points the middle label is left out. Otherwise it is the
+                    // middle value; a minimum of 70.1 and a maximum of 71.3 give 70.7.
+                    if (rates.Count > 2)
+                        axis.TickValues.Add(min + (max - min) / 2);
+
+                    axis.TickValues.Add(max);
+                }
                 model.Axes.Add(axis);
             }
             #endregion
@@ -348,12 +346,11 @@
             };
             model.Series.Add(series);
 
-            for (int i = 0; i < rates.Count; i++)
-            {
-                // X is the point index, not the date, so points are evenly spaced whatever the
-                // gaps between dates. Y uses the same per-unit formula as the axis labels but is
-                // not rounded.
-                series.Points.Add(new DataPoint(i, ((double)rates[i].Rate / (rates[i].Amount > 0 ? rates[i].Amount : 1))));
+            foreach (UserCurrencyQualifierModel rate in rates)
+            {
+                // X is the date in axis units, so the line follows the same scale as the date
+                // labels. Y uses the same per-unit formula as the axis labels but is not rounded.
+                series.Points.Add(new DataPoint(DateTimeAxis.ToDouble(rate.BeginDate), RatePerUnit(rate)));
             }
 
             // Assigning a new model replaces whatever chart was shown before.
@@ -362,5 +359,29 @@
 
         //----------------------------------------------------------------------------------------------------------
         string GetRateVisual(double rate) => rate.ToString("#0.0000", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
+
+        //----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The rate per single unit, with an Amount of zero or less treated as 1.
+        /// </summary>
+        static double RatePerUnit(UserCurrencyQualifierModel rate) => (double)rate.Rate / (rate.Amount > 0 ? rate.Amount : 1);
+
+        //----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a diagram axis in the dialog colours with panning and zooming off. The caller
+        /// fills in the tick values and the range.
+        /// </summary>
+        FixedTicksAxis CreateValueAxis(AxisPosition position, Func<double, string> labelFormatter)
+        {
+            return new FixedTicksAxis()
+            {
+                Position = position,
+                TextColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramText)),
+                TicklineColor = Color.FromUInt32((uint)AndroidX.Core.Content.ContextCompat.GetColor(Activity, Resource.Color.colorRateDiagramTicker)),
+                IsPanEnabled = false,
+                IsZoomEnabled = false,
+                LabelFormatter = labelFormatter
+            };
+        }
     }
 }
